Players can spam punches. The only limit on punching is that the arm must not already be out, so a new punch can start as soon as the previous 0.1 s swing ends. A `canHit` timer already exists and counts down every frame, but nothing ever checks it or resets it, so it only drifts further negative.

Give each player a cooldown between punches that designers can set per instance. The default must keep today's feel. Other code, such as tests or a HUD, should be able to ask whether a player can punch right now.

Today a punch is gated in exactly one place. `HandleInput` starts a punch when `Input.GetButtonDown(hitButton)` is true and `arm.activeSelf` is false. `HitCo` keeps the arm active for `WaitForSeconds(0.1f)` and then switches it off. So the fastest a player can punch is once per 0.1 s of scaled time, plus whatever frame the button press lands on. For a two-player brawler that is close to no limit at all. Someone mashing the fire button gets roughly ten punches a second, and every one of them can set `otherPlayerHit` on the `Hit` component.

The file already has the start of a solution that was never finished. `canHit` is a float decremented by `Time.deltaTime` in `Update`, right after the game-over early return. Its own doc comment admits that it is never checked or reset, so it only grows more negative. After ten seconds of play it sits at about -10 and means nothing. The name and the decrement both point to a punch cooldown, so the natural move is to wire that timer up rather than invent a second one.

I want the cooldown to be a public field on `Player`, next to the other tunables such as `maxSpeed` and the two acceleration values. That way it can be set per instance in the inspector, or from setup code the way the scene builder already assigns `arm`, the audio clips and the input names. I will call it `hitCooldown` and give it a default of 0. With zero the only thing blocking a punch is still the arm being out, so existing scenes and tests behave exactly as they do now. Designers opt in by raising the value.

The timer semantics need one decision: does the cooldown count from the press or from the moment the arm retracts? I count from the press. `Hit()` is the single entry point that starts a punch, and setting `canHit` there keeps the whole rule in one spot. It also makes the number easy to explain: `hitCooldown` is the minimum time between the starts of two punches. Counting from retraction would mean resetting the timer at the end of `HitCo`, after the sound logic. The real interval would then be 0.1 s plus the setting, which is harder to reason about and ties the cooldown to the animation length. Because the arm check stays in place, any `hitCooldown` below the swing time simply has no extra effect. The swing itself remains the floor, and the field's comment says so.

Negative values in `hitCooldown` should not cause trouble. If someone types -1, assigning it straight to `canHit` would still pass a `<= 0` check, so it would behave like zero anyway. I still clamp it with `Mathf.Max(0f, hitCooldown)` when starting the timer so `canHit` never holds a negative value. That keeps the field's meaning clean: seconds remaining, never below zero.

The decrement in `Update` changes from `canHit -= Time.deltaTime` to `canHit = Mathf.Max(0f, canHit - Time.deltaTime)`. This stops the endless drift the current comment complains about. Strictly, the check would work with a negative value too. Clamping makes the field honest, though, and it avoids a float that grows without bound over a long session. The existing comment above that line, about frames after game over freezing the fighters, stays where it is. The new line still sits after the `LevelManager.GameIsOver` return, so it remains true. I add a short comment of my own for the clamp and rewrite the `canHit` doc comment, since its claim that the field is never checked or reset becomes false.

`Update` decrements before it calls `HandleInput` in the same frame. On the frame where the timer reaches zero, a press already counts. That is the behaviour I want: no extra frame of delay beyond the configured time.

For the "can this player punch now" question, I add a read-only `CanPunch` property. It combines `!IsDead`, `canHit <= 0` and `!arm.activeSelf`. `HandleInput` then tests `Input.GetButtonDown(hitButton) && CanPunch` instead of duplicating the conditions. `HandleInput` is only called when `IsDead` is false, so the `IsDead` term changes nothing on that path. It matters for outside callers, because a dead fighter should never report that it is ready to punch. I write the property with a plain `get` block, matching the `{ get; private set; }` style already used for `IsDead`, rather than relying on newer syntax.

One edge case is `arm` being unassigned. `CanPunch` reads `arm.activeSelf`, just as `HandleInput` does today, so it is no more fragile than the current code. The scene setup assigns `arm` before play, so this is the same precondition that already exists.

Pausing is the next edge case. Both the cooldown and `WaitForSeconds(0.1f)` run on scaled time. With `Time.timeScale` at zero, `Time.deltaTime` is zero, so the cooldown freezes along with a half-finished swing. The two timers stay consistent, which matches the existing comment that a paused punch stays out until unpaused.

Game over needs no special handling. The early return in `Update` means `canHit` stops counting once `LevelManager.GameIsOver` is set, but input is skipped as well, so the frozen value has no effect. `Kill` does not need to touch the timer either: `IsDead` already blocks input, and `CanPunch` reports false for a dead player anyway. `Start` explicitly sets `canHit = 0` next to `IsDead = false`. A fresh fighter can then punch on the very first frame no matter what the serialized state was.

Here is a worked example with `hitCooldown = 0.5` and frames of about 0.016 s. The player presses fire at time t. `Hit()` sets `canHit` to 0.5 and the arm goes out. At t + 0.1 the arm retracts. At t + 0.2 the player presses again. Today that second punch fires, because the arm is inactive. With the new lines `canHit` is about 0.3, so `CanPunch` is false and the press is ignored. At roughly t + 0.5 `canHit` reaches 0 and stays there, and the next press starts a punch. With `hitCooldown` left at its default of 0, `canHit` is set to 0 on every punch, and only the arm check gates the player, exactly as now.

A second example covers the drift. After ten seconds without punching, the current code leaves `canHit` at about -10. The new code leaves it at 0.

A test should pin down three things. With a nonzero `hitCooldown`, a second press shortly after the arm retracts does not start a punch, and `CanPunch` reads false. Once the cooldown has elapsed, `CanPunch` reads true again. With the default of zero, punches still chain as soon as the arm is back. It is also worth asserting that a killed player reports `CanPunch` as false, alongside the existing check that `IsDead` is set and the collider is disabled.

@@ -15,7 +15,8 @@
     private float normalizedHorizontalSpeed;
     public GameObject arm;
     /// <summary>
-    /// Decremented every frame but never checked or reset, so it only grows more negative.
+    /// Seconds left before the next punch is allowed. Set from hitCooldown when a punch starts,
+    /// counted down every frame while the game runs and held at zero once it gets there.
     /// </summary>
     private float canHit;
     private Animator animator;
@@ -28,6 +29,22 @@
     public float maxSpeed = 8;
     public float speedAccelerationOnGround = 10f;
     public float speedAccelerationInAir = 5f;
+
+    /// <summary>
+    /// Minimum time in seconds between the starts of two punches. Zero keeps the old behaviour,
+    /// where only the arm being out blocks a new punch, so the shortest gap is still the punch
+    /// itself. Negative values are treated as zero.
+    /// </summary>
+    public float hitCooldown = 0f;
+
+    /// <summary>
+    /// True when a press of the hit button would start a punch right now: the player is alive,
+    /// the arm is not already out and the punch cooldown has run out.
+    /// </summary>
+    public bool CanPunch
+    {
+        get { return !IsDead && canHit <= 0 && !arm.activeSelf; }
+    }
 
     #region Controls
 
@@ -45,6 +62,8 @@
         // A negative x scale means the sprite starts facing left.
         isFacingRight = transform.localScale.x > 0;
         IsDead = false;
+        // A fresh fighter may punch straight away.
+        canHit = 0;
         animator = GetComponent<Animator>();
         audioSource = gameObject.GetComponent<AudioSource>();
     }
@@ -58,7 +77,8 @@
             return;
         
         // Frames after game over skip all input and movement, so fighters freeze in place.
-        canHit -= Time.deltaTime;
+        // Count the punch cooldown down, stopping at zero so it never drifts negative.
+        canHit = Mathf.Max(0f, canHit - Time.deltaTime);
 
         // update our animator state
         animator.SetBool("isGrounded", controller.State.IsGrounded);
@@ -112,18 +132,21 @@
         }
 
 
-        // A press while the arm is still out is ignored, so punches never overlap.
-        if (Input.GetButtonDown(hitButton) && !arm.activeSelf)
+        // A press while the arm is still out or while the cooldown runs is ignored, so punches
+        // never overlap and cannot come faster than hitCooldown allows.
+        if (Input.GetButtonDown(hitButton) && CanPunch)
         {
             Hit();
         }
     }
 
     /// <summary>
-    /// Calls Hit coroutine
+    /// Starts the punch cooldown and calls Hit coroutine
     /// </summary>
     void Hit()
     {
+            // The cooldown counts from the start of the punch, not from the arm retracting.
+            canHit = Mathf.Max(0f, hitCooldown);
             StartCoroutine(HitCo());
     }
 
